An entry in the recording list describes its source and frame capture, but never says which folder its recordings go to. Triggered recordings have their own save location, so users cannot tell from the list where files land or which folder is checked on resume. Please end every entry's description with its folder, leave the text unchanged when no folder is set, and bring the description up to date when a paused entry is resumed.

The description finishes with the frame capture text and is then assigned to Description, so nothing in it mentions a destination. The destination is worked out only inside OnTogglePlayPause, when a paused process is about to resume: it takes RecordingPath from the data management settings and replaces it with FileSaveLocation when the mode is Triggered. The item already knows which folder applies, but that knowledge sits in a local variable and reaches the user only in the error message for a missing or unwritable folder.

I want one place that decides the folder, used by both the description and the resume check. Copying the Triggered test into UpdateDescription would work today, but the text could drift from the folder that ValidateRecording really examines. So I move the choice into a small private method, GetRecordingPath, and call it from both. I considered a separate bindable property, but that shows nothing until a view binds to it, whereas Description is already announced to bindings. I also considered showing only the Triggered folder; that would leave the other modes as silent as they are now. The folder goes on a line of its own without a caption, because a caption would need a new localized string outside this class.

Take a process that is not Triggered, with a frame rate of 25 and a shared path of D:\Recordings. Today the description ends with the RecordingFrameAt text formatted with 25. Afterwards the same text is followed by a line break and D:\Recordings. If the process is Triggered with FileSaveLocation E:\Events, the last line is E:\Events, and the resume check receives E:\Events just as it does now.

Two edge cases matter. If the folder is null, empty or blank, I add neither the line break nor the folder, so the description ends exactly as it does today. The other is staleness: Description is a stored string, and the shared path can probably be changed elsewhere while an entry sits in the list. The configuration view model already calls UpdateDescription after updating a process's settings, which covers an edited entry but not necessarily a changed shared path. I therefore refresh the description on a resume attempt too, before validation, so the entry names the folder being checked even when the check fails. Between such moments the text can still lag behind the shared setting, which I accept. The summary on UpdateDescription also has to mention the folder.

A test should pin down the last line for a Triggered and a non-Triggered process, the unchanged ending for a blank folder, and that changing the shared path and then resuming a paused item updates Description. It should also confirm that the validated path is still chosen by mode. UpdateDescription runs whenever an entry is built or refreshed, so the data management settings must be available by then; they probably are, but that is worth checking in the test setup. Any code comparing the whole description text would notice the extra line.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Builds a multi-line summary from the process settings: source text chosen by the
-        /// recording mode, then one line about frame capture. Continuous mode adds its own two
+        /// recording mode, then one line about frame capture, then the target folder on a line of
+        /// its own if one is set. Continuous mode adds its own two
         /// lines first, then passes through the mode chain below without matching any branch, so it
         /// gets no further mode text.
         /// </summary>
@@ -231,11 +232,32 @@
                 // At one frame per second or more, the rate itself is shown.
                 buffer.Append(string.Format(StringResources.VideoRecordingSettings_RecordingFrameAt, backgroundRecordSetting.FrameRate));
             }
+            // The frame text above ends without a line break, so one is added only when a folder
+            // follows it.
+            var recordingPath = GetRecordingPath();
+            if (!string.IsNullOrWhiteSpace(recordingPath))
+            {
+                buffer.AppendLine();
+                buffer.Append(recordingPath);
+            }
             Description = buffer.ToString();
             // The setter is private and raises nothing, so the change is announced here.
             RaisePropertyChanged("Description");
         }
 
+        /// <summary>
+        /// Recordings go to the path from the data management settings by default; triggered
+        /// recordings use their own save location instead.
+        /// </summary>
+        private string GetRecordingPath()
+        {
+            if (_process.VideoRecordingSettings.RecordingMode == BackgroundRecordingMode.Triggered)
+            {
+                return _process.VideoRecordingSettings.FileSaveLocation;
+            }
+            return ru.DataManagementSettings.RecordingPath;
+        }
+
         internal VideoRecordingProcessBase Process
         {
             get { return _process; }
@@ -267,13 +289,10 @@
         {
             if (_process.IsPaused)
             {
-                // Recordings go to the path from the data management settings by default;
-                // triggered recordings use their own save location instead.
-                string path = ru.DataManagementSettings.RecordingPath;
-                if (_process.VideoRecordingSettings.RecordingMode == BackgroundRecordingMode.Triggered)
-                {
-                    path = _process.VideoRecordingSettings.FileSaveLocation;
-                }
+                string path = GetRecordingPath();
+                // The shared path may have changed since the description was built, so it is
+                // rebuilt to name the folder that is checked below.
+                UpdateDescription();
                 // The path is checked against the reserve level, and each result comes back
                 // through the out fields; recording resumes only when the whole check passes.
                 if (Helper.ValidateRecording(path, ru.DataManagementSettings.ReserveLevel, out _isDirectoryExist, out _hasWriteAccess, out _isSpaceAvailable, out _driveName))
